Once a value has been set on the deletion-correcting pin, the caller loses sight of it. If cleanup finds the pin deleted or connected, the value is dropped silently, and nothing shows whether a value is still waiting, was written, was skipped or failed. Setting twice also writes both values during cleanup, even though the first is obsolete.

Callers should be able to see the last set value and what became of it, and to withdraw it while it waits. Only the last set value should be written. The debugging text should show the deferred value too. Reading Value stays as it is.

The Value setter of this decorator does one thing today: it hands a closure to m_RunAgainDuringCleanup that calls SetValue with the captured value. After that the decorator remembers nothing. The value lives only inside the closure, so neither the caller nor the decorator itself can say that something is waiting. The comment in the setter is explicit that reading Value before cleanup still returns the old value, which means a caller cannot even confirm its own set.

The second half of the problem sits in SetValue. It has three ways to end: it returns early when the decorated pin is an IDeletable that reports IsDeleted, it returns early when Connections has any element, or it assigns the value. The method is void, so both early returns look exactly like success from outside. Skipping is the right behaviour in both cases, and I want to keep it, but a caller that needs to tell a user that a value was not taken over has nothing to go on.

The third weakness comes from each set registering an independent action. Take a pin that is neither deleted nor connected, and set 10 and then 20 before cleanup. Under the present lines there are two actions, and both write: one assigns 10, the other assigns 20. If the cleanup runs them in the order of registration, the pin ends at 20 after a pointless write of 10. If it runs them in reverse, the pin ends at 10, which is wrong. The order is decided by whoever supplies the delegate, and this class should not depend on it.

It gets worse when the obsolete value is one that the decorated pin rejects. The comment above the final assignment says that a CfcPin can throw FailedResultException there. So if 10 is invalid and 20 was set to correct it, the first action still throws during cleanup, for a value nobody wants any more. Whether the second action then gets its turn depends on the cleanup code, which I would have to check.

All of this points to one missing thing, a record of the latest deferred write. I give each set a small private object, DeferredWrite, holding the value and a state, and keep the newest in m_LatestWrite. The registered action receives its own record and first compares it by reference with m_LatestWrite. If they differ, the value has been replaced or withdrawn and the action does nothing. With 10 and 20 set as above, only 20 is written, whichever action runs first, and the state ends as Applied.

An obvious alternative is to register only one action while a value is pending and let later sets just swap the stored value. I decide against that. The cleanup an action was registered for may never run, probably when the surrounding operation is abandoned, and the decorator would then believe forever that an action is on its way. Every later set would be lost. Registering on each set costs a closure that may do nothing, and it keeps the contract with the delegate as it is now, one call per set. I note that in the constructor documentation.

Another alternative is to let the Value getter return the waiting value. That would change what existing readers get, and it would be misleading, because the value may yet be skipped. I prefer separate members: DeferredValue for the value set last and DeferredValueState for what became of it. They belong to the decorator and not to IPin, so no other pin has to implement them. A caller holding only an IPin can ask PeelAs for the decorator type, since PeelAs tests the wrapper before the decorated pin; I say so in its comment.

For the states I distinguish None, Pending, Applied, SkippedBecauseDeleted, SkippedBecauseConnected and Failed. The two skip reasons stay apart because they call for different reactions: a deleted pin needs no message, while a connection that overrides a typed value may well deserve one. The state also settles the null question. Null may be a set value, so DeferredValue being null means nothing alone; together with None it means that there is no value, and with Pending it means that null is waiting.

A second example shows the skip. Set 5 on an unconnected pin, then connect it before cleanup. Today the action finds a connection and returns, and the caller sees nothing at all. With the record, DeferredValueState reads Pending and DeferredValue reads 5 until cleanup. Afterwards the state is SkippedBecauseConnected, DeferredValue is still 5, and the decorated pin has not been touched. The order of the checks does not change, so a pin that is both deleted and connected reports the deletion.

Failures need care because the exception must still leave the action as it does now. SetValue returns its result as a state, and the wrapper around it marks the record Failed on any exception and rethrows with a bare throw, so type and stack trace survive. The same wrapper covers exceptions from IsDeleted or Connections, which is right, since in those cases the value did not arrive either.

Registering can itself throw. If it does, no action exists for the new value, and the previous one may still be waiting with a valid action. The setter therefore puts the earlier record back and rethrows. There is one trap: a delegate might run the action immediately, and then an exception could come from the write and not from the registration. For that reason m_LatestWrite is set before the delegate is called, and the earlier record is restored only while the new one is still Pending. A failed immediate write thus keeps its Failed state.

Withdrawing follows almost for free from the reference comparison. WithdrawDeferredValue clears m_LatestWrite if the state is Pending and returns true; otherwise it returns false and leaves the outcome readable. The action that was registered stays registered but finds that its record is no longer the latest. Withdrawing 20 after 10 and 20 does not bring 10 back, because 10 was already replaced. I state this in the documentation, since somebody could expect undo behaviour.

The debugging text gains the deferred value and its state, but only when there is a record, so a decorator on which nothing has been set prints what it prints today. The visible differences are therefore this longer text and the fact that replaced values no longer reach the decorated pin. Some code might rely on the intermediate write, but I consider that improbable, because it would be a side effect of a value already overwritten.

A test can use a list of actions as the delegate and a fake pin. It should pin down that two sets write only the last value with the list run forwards and backwards, that deletion and connection give their own states without a write, that a throwing setter yields Failed and still throws, and that a withdrawn value is never written. It should also check that a throwing delegate leaves an earlier value Pending, and that setting null is told apart from setting nothing.

@@ -8,21 +8,29 @@
 {
     /// <summary>
     /// Pin decorator that defers setting the value to the cleanup phase.<br/>
-    /// The value is skipped there if the pin is deleted or connected.
+    /// The value is skipped there if the pin is deleted or connected.<br/>
+    /// Only the value set last is written; <see cref="DeferredValueState"/> tells what became of it.
     /// </summary>
     public class PostCfcDeletionCorrectingPin : IPin
     {
         /// <summary>
-        /// All members forward directly to this pin except the Value setter, which is the only
+        /// All IPin members forward directly to this pin except the Value setter, which is the only
         /// deferred operation.
         /// </summary>
         private readonly IPin m_DecoratedPin;
         private readonly Action<Action> m_RunAgainDuringCleanup;
 
         /// <summary>
+        /// The write belonging to the value set last, or null if there is none. Registered actions
+        /// whose write is not this one are obsolete.
+        /// </summary>
+        private DeferredWrite m_LatestWrite;
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="registerForCleanup">operationHandle.RunAgainDuringCleanup (take method group or a func with one argument of type Action)</param>
+        /// <param name="registerForCleanup">operationHandle.RunAgainDuringCleanup (take method group or a func with one argument of type Action).
+        /// It is called once for every value that is set; the order in which the actions run does not matter.</param>
         /// <param name="decoratedPin">the pin to decorate</param>
         public PostCfcDeletionCorrectingPin(Action<Action> registerForCleanup, IPin decoratedPin)
         {
@@ -178,8 +186,28 @@
             set
             {
                 // The value is captured now and applied only when cleanup runs, so reading Value
-                // before then still returns the old value. Each set registers its own action.
-                m_RunAgainDuringCleanup(() => SetValue(value));
+                // before then still returns the old value. Each set registers its own action, as
+                // the cleanup of an earlier one may never run. Actions of replaced values do
+                // nothing.
+                DeferredWrite write = new DeferredWrite(value);
+                DeferredWrite replacedWrite = m_LatestWrite;
+
+                // Stored before registering, in case the action is run right away.
+                m_LatestWrite = write;
+                try
+                {
+                    m_RunAgainDuringCleanup(() => ExecuteDeferredWrite(write));
+                }
+                catch
+                {
+                    // Still pending means that the registration failed and not the write, so the
+                    // value set before remains the valid one.
+                    if (write.State == DeferredWriteState.Pending)
+                    {
+                        m_LatestWrite = replacedWrite;
+                    }
+                    throw;
+                }
             }
         }
 
@@ -187,8 +215,82 @@
         public TSoughtImplementation PeelAs<TSoughtImplementation>() where TSoughtImplementation : class, IPin
         {
             // Tests the decorator first and then asks the decorated pin, so callers can still
-            // reach a CfcPin under this wrapper.
+            // reach a CfcPin under this wrapper. Asking for this type gives access to the deferred
+            // value members.
             return this as TSoughtImplementation ?? m_DecoratedPin.PeelAs<TSoughtImplementation>();
+        }
+
+        #endregion
+
+        #region Deferred value
+
+        /// <summary>
+        /// What became of a deferred value
+        /// </summary>
+        public enum DeferredWriteState
+        {
+            /// <summary>No value was set, or it was withdrawn</summary>
+            None,
+            /// <summary>The value waits for the cleanup phase</summary>
+            Pending,
+            /// <summary>The value was written to the decorated pin</summary>
+            Applied,
+            /// <summary>The value was not written, because the pin was deleted</summary>
+            SkippedBecauseDeleted,
+            /// <summary>The value was not written, because the pin was connected</summary>
+            SkippedBecauseConnected,
+            /// <summary>Writing the value ended with an exception</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// State of the value set last
+        /// </summary>
+        public DeferredWriteState DeferredValueState
+        {
+            get { return m_LatestWrite == null ? DeferredWriteState.None : m_LatestWrite.State; }
+        }
+
+        /// <summary>
+        /// The value set last, whatever became of it.<br/>
+        /// Null can be a set value, too; DeferredValueState is None if there is no value.
+        /// </summary>
+        public object DeferredValue
+        {
+            get { return m_LatestWrite?.Value; }
+        }
+
+        /// <summary>
+        /// Withdraws the value set last, if it still waits for the cleanup phase.<br/>
+        /// Values set before it have been replaced and do not come back.
+        /// </summary>
+        /// <returns>true if a waiting value was withdrawn</returns>
+        public bool WithdrawDeferredValue()
+        {
+            if (DeferredValueState != DeferredWriteState.Pending)
+            {
+                return false;
+            }
+
+            // The registered action stays registered, but finds its write obsolete.
+            m_LatestWrite = null;
+            return true;
+        }
+
+        /// <summary>
+        /// A value on its way to the decorated pin
+        /// </summary>
+        private sealed class DeferredWrite
+        {
+            public DeferredWrite(object value)
+            {
+                Value = value;
+                State = DeferredWriteState.Pending;
+            }
+
+            public object Value { get; }
+
+            public DeferredWriteState State { get; set; }
         }
 
         #endregion
@@ -211,33 +313,63 @@
         /// <returns>debugging info</returns>
         private String ToDebugString()
         {
-            return "a PostCfcDeletionCorrectingPin decorating " + m_DecoratedPin.ToString();
+            string text = "a PostCfcDeletionCorrectingPin decorating " + m_DecoratedPin.ToString();
+            if (m_LatestWrite != null)
+            {
+                text += ", deferred value " + m_LatestWrite.Value + " (" + m_LatestWrite.State + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Runs during cleanup: carries out the write and records its outcome
+        /// </summary>
+        /// <param name="write">the write the action was registered for</param>
+        private void ExecuteDeferredWrite(DeferredWrite write)
+        {
+            // A later set or a withdrawal has made this write obsolete.
+            if (!ReferenceEquals(m_LatestWrite, write))
+            {
+                return;
+            }
+
+            try
+            {
+                write.State = SetValue(write.Value);
+            }
+            catch
+            {
+                write.State = DeferredWriteState.Failed;
+                throw;
+            }
         }
 
         /// <summary>
         /// Sets the value on the decorated pin, unless it is deleted or connected
         /// </summary>
         /// <param name="value">value</param>
-        private void SetValue(object value)
+        /// <returns>whether the value was applied or why it was skipped</returns>
+        private DeferredWriteState SetValue(object value)
         {
             // Only pins that expose IDeletable can be detected as deleted; any other pin goes on
             // to the connection check.
             bool result = m_DecoratedPin is IDeletable c && c.IsDeleted;
             if (result)
             {
-                return;
+                return DeferredWriteState.SkippedBecauseDeleted;
             }
 
             // The check runs at cleanup time, not at set time, so a connection made after the set
             // still prevents the write.
             if (this.m_DecoratedPin.Connections.Any())
             {
-                return;
+                return DeferredWriteState.SkippedBecauseConnected;
             }
 
             // Uses the decorated pin's setter. For a CfcPin this can throw FailedResultException
             // while cleanup is running.
             m_DecoratedPin.Value = value;
+            return DeferredWriteState.Applied;
         }
 
         #endregion
